When a TokenItemList holds elements of different types, cleanup and incoming-data resolution stop at the first non-null element that does not support the operation. Everything after it is silently left uncleaned or unresolved, so the result depends on the order of the list. Disposal does not behave this way: it reaches every element that supports it. CleanDC and ResolveIncomingData should do the same, reaching each supporting element in list order and passing over nulls and unsupporting elements wherever they stand. Disposal, a null list and the serialized contract must stay as they are, and the comments should describe the new rule.

The class forwards three operations to the elements of its list: CleanDC, Dispose and ResolveIncomingData. Each has its own hand-written index loop behind its own null check on Item. The loops look alike but do not follow the same rule. In CleanDC and ResolveIncomingData, a null element is skipped, while a non-null element that fails the cast to the interface hits a break and ends the pass. In Dispose, an element that fails the cast is simply passed over and the loop goes on.

The break is a deliberate shortcut, since the comment in CleanDC spells it out. It makes sense only if one element speaks for all of them: if the first one is not an ICleanDC, none will be. Nothing in the class guarantees that. T can be object, an interface or a base type whose derived types differ in what they implement, and then one plain element hides every capable element behind it. Nothing signals this, because both methods return void and raise nothing when they stop early.

Take a list of object with three entries: a contract that implements ICleanDC, a string, and a second contract that implements ICleanDC. Today CleanDC cleans index 0, finds at index 1 that the cast gives null, and breaks, so index 2 is never cleaned. Put the string first and nothing is cleaned at all. With the new rule the string is passed over in both orders and both contracts are cleaned, the earlier one first. ResolveIncomingData changes in the same way for elements that implement IResolveData.

A second input shows what does not move. For a list holding null followed by a cleanable contract, the present loop skips the null at index 0 and cleans index 1. Under the new rule the cast of null gives null, the element is passed over, and index 1 is cleaned just the same. A separate null test before the cast is therefore unnecessary, because a single check on the cast result covers both cases.

The smallest remedy would be to turn the break into a continue in two places. That would fix the behaviour but leave three copies of one traversal, and the present divergence shows how easily such copies drift apart. I prefer to state the rule once, in a private generic method that takes the interface as a type parameter and the call as an Action, and to let the three public methods each name their interface and their call. The comment explaining why one loop differs from the other two then has no reason to exist.

The opposite unification, giving Dispose the early exit, is not an option. It would leave disposable elements undisposed behind a plain one, which is worse than today. Dispose already has the rule I want, so it is the model, and moving it onto the shared traversal keeps its result: every element that is an IDisposable is disposed in index order, and the rest are passed over.

Constraining T to the interfaces would also remove the problem, but it would break every use with a payload type that does not implement them. The wrapper is probably used with such types, and the casts in the loops suggest that it is meant to accept them. The class should go on accepting any T and deciding per element at run time.

The shortcut did have one benefit. For a list whose elements never support the interface, such as a list of strings, CleanDC and ResolveIncomingData stop after the first non-null element, and from now on they walk the whole list. That costs one type test per element, plus a boxing when T is a value type. Dispose already pays exactly this on every list. I could inspect typeof(T) up front to decide whether any element could qualify, but sealed types and nullable value types would make that check subtle, and the gain is too small to justify it.

The null list needs care. The constructor that takes a tokenID and a list stores whatever it is given, and the header comment says that this includes null. All three methods tolerate that today by doing nothing, so the shared traversal has to begin with the same check. I also keep the index loop that reads Count on each turn rather than switching to foreach. A foreach would throw if an element's own cleanup altered the list, whereas the index loop does not, and there is no reason to introduce that difference here.

Callers will notice one thing: elements that used to sit behind an unsupporting one now get their CleanDC or ResolveIncomingData call, with whatever effects that call has. If such an element throws, the exception leaves the method and ends the pass, just as it does today for an element that is reached. I do not catch anything. The signatures, the Item property and its DataMember attribute stay put, and a private method takes no part in the data contract. Code that only reads or rewrites Item, such as the time zone conversion that indexes a TokenItemList of PlanDetailDatePK and sets DetailTime, is unaffected.

The comments have to follow the behaviour. The remark that the first unsupporting element ends the loop becomes false, and so does the one setting disposal apart from the other two. The header should state the common rule, since it already describes the forwarding, and the Item property is a good place to note that the list may be null, hold nulls or mix types. ResolveOutgoingData is an empty method today and stays empty, because making it forward would be a separate decision about outgoing data.

A test should use a list of object with a capable element, a plain one, a null and another capable element, and check that both capable elements are called once and in order, for CleanDC and for ResolveIncomingData. A variant with the plain element first guards against the worst case. The same arrangement with disposable elements pins Dispose to its present result. Finally, all three methods should return quietly when the list is null, when it is empty, and when no element supports the operation.

@@ -2,6 +2,8 @@
  * Wraps a list of T payloads in a token-carrying data contract and forwards cleanup, disposal and
  * incoming-data resolution to the elements. The constructors without a list start with an empty
  * one, while the tokenID-and-list constructor keeps the given list, even if null.
+ * The elements may differ in what they support: each forwarded call reaches every element that
+ * implements the matching interface, in list order, and passes over all others.
  */
 using System;
 using System.ComponentModel;
@@ -35,73 +37,49 @@
 		[Browsable(false)]
 		public TokenItemList(string tokenID, List<T> item) : base(tokenID) { this.Item = item; }
 
+		// May be null, may hold null elements and may mix element types.
 		[DataMember(IsRequired = true)]
 		public virtual List<T> Item { get; set; }
 
 		[Browsable(false)]
 		public void CleanDC()
 		{
-			if (this.Item != null)
-			{
-				// Null elements are skipped, but the first non-null element that does not
-				// implement ICleanDC ends the loop, so elements after it are not cleaned.
-				// ResolveIncomingData follows the same rule.
-				for (int index = 0; index < this.Item.Count; index++)
-				{
-					if (this.Item[index] != null)
-					{
-                        ICleanDC item = this.Item[index] as ICleanDC;
-                        if (item == null)
-						{
-							break;
-						}
-						item.CleanDC();
-					}
-				}
-			}
+			this.ForwardToItems<ICleanDC>(item => item.CleanDC());
 		}
 
 		[Browsable(false)]
 		public void Dispose()
 		{
-			if (this.Item != null)
-			{
-				for (int index = 0; index < this.Item.Count; index++)
-				{
-					// Unlike the other two loops, disposal visits every element and skips only
-					// nulls and elements that are not disposable.
-					IDisposable i = this.Item[index] as IDisposable;
-					if (i != null)
-					{
-						i.Dispose();
-					}
-				}
-			}
+			this.ForwardToItems<IDisposable>(item => item.Dispose());
 		}
 
 		[Browsable(false)]
 		public void ResolveIncomingData()
 		{
-			if (this.Item != null)
-			{
-				for (int index = 0; index < this.Item.Count; index++)
-				{
-					if (this.Item[index] != null)
-					{
-                        IResolveData item = this.Item[index] as IResolveData;
-						if (item == null)
-						{
-							break;
-						}
-						item.ResolveIncomingData();
-					}
-				}
-			}
+			this.ForwardToItems<IResolveData>(item => item.ResolveIncomingData());
 		}
 
 		[Browsable(false)]
 		public void ResolveOutgoingData()
 		{
 		}
+
+		// Runs the action on every element that implements TContract, in list order. Null elements
+		// and elements without TContract are passed over and never end the loop.
+		private void ForwardToItems<TContract>(Action<TContract> action) where TContract : class
+		{
+			if (this.Item != null)
+			{
+				for (int index = 0; index < this.Item.Count; index++)
+				{
+					// The cast also gives null for a null element, so one check covers both.
+					TContract item = this.Item[index] as TContract;
+					if (item != null)
+					{
+						action(item);
+					}
+				}
+			}
+		}
 	}
 }
